A user set to the system PBX loses its account choice when the intercom account it points at is unknown at load time. The next save still records that the system PBX is used, but not which account. The account can then never be picked up again, even once it exists. Such a user should keep its stored account reference through load and save until an account is found or someone assigns the selection anew. Calling code should also be able to ask which users are waiting for a missing account, and for which index. Groups stay as they are.

The trouble starts in updateNode. When a user registers through the system PBX, it writes use_sys_pbx and then looks at _sys_pbx_user. If that object is there, its index goes out as the sys_pbx_user attribute together with the username, password, address and port. If it is null, nothing more is written in that branch. The comment above the branch says as much: a reload finds no match and sys_pbx_user stays null.

That is right for a user for whom nobody has chosen an account. It is wrong for a user who has a choice on record that could not be honoured at load. init picks the account whose index equals the stored attribute, and with no match the property stays null. At that point the number that was read is forgotten, so the two situations look the same to updateNode.

Take a User element with sip_client, register and use_sys_pbx all "1" and sys_pbx_user "4", loaded while no account has index 4. Today the user ends up with a null sys_pbx_user, and writing it to a fresh element gives use_sys_pbx "1" and no sys_pbx_user at all. Under the new lines init hands 4 to the user, the search still finds nothing, and updateNode writes sys_pbx_user "4" again. The reference survives the round trip.

It matters most because initPbxUsers exists to repeat the lookup from the XML under my_node. It can only succeed if the attribute is still there. If a save happens between the first load and that second pass, the present code can remove the very value the second pass needs. With the index preserved, the later lookup has something to match, and this needs no change in initPbxUsers.

I keep the index in UserObj as a nullable int instead of reserving a number such as -1 or 0. SysIntercomAccount.index is compared as a plain integer, and I have no rule at hand saying which values are unused, so a sentinel could collide with a real one. Null says plainly that nothing is missing.

Another way would be to build a placeholder SysIntercomAccount carrying only the index. I don't like that, because updateNode would then write its empty credentials as if they were real, and the grid would offer an object that belongs to no intercom. A third way, leaving the old attribute on the node, depends on the caller reusing the same element, which I would have to check and don't want to rely on.

The order in init is deliberate. The stored index is remembered first, and the existing search then runs as before. When it finds an account, the assignment goes through the sys_pbx_user setter, and that setter now clears the remembered index. So a normal load, say index 4 with account 4 present, ends with the account set and nothing pending, and updateNode takes the same first branch as today. The same setter serves the later lookup, so a late match clears the index too.

Clearing in the setter also covers a deliberate change. Assigning another account, or null, replaces the stored choice, and the old number must not come back on the next save. The opposite direction is handled in keepSysPbxIndex, which drops any account object when it records an index, so the two can't both be set. In init that makes no difference, since the user has only just been created.

Some inputs keep their present result. An empty or non-numeric sys_pbx_user, for instance "" or "abc", fails int.TryParse, so nothing is remembered and the save omits the attribute as it does now. A user created in code with use_sys_pbx switched on and no account chosen also has no remembered index. A user whose use_sys_pbx is off never reaches the new branch, because that branch sits inside the system PBX case. I write only the index for a missing account, not the credentials: those are taken from the account object, and there is none to take them from. One consequence I accept is that an account that has really been deleted leaves its index on the user until somebody selects something else, and an account later given the same index would be matched.

Keeping the number quietly would still leave an operator with a user that cannot register and no hint why. getMissingPbxIndex therefore gives the index for one user, and getUsersMissingPbxAccount on PrivilegesObj collects the users who use the system PBX and still have such an index. I make these methods in the manner of getId, not properties, so the property grid does not gain another entry. The list leaves out users who never had an account chosen, since for them nothing is missing. It is built fresh on each call, so a caller can change it without disturbing users.

Groups carry the same kind of reference, but how a group is written is decided in GroupObj, so preserving the index there has to be done in that class. I limit this to users, and the summary of the new query says so. Existing calls such as p.init(doc.DocumentElement) and p.initPbxUsers() keep their signatures, and the attribute name and its integer form are the ones already stored. What a reader of the saved XML may notice is sys_pbx_user without credentials beside it, where previously both were absent; whether the consumer of that file minds is worth checking.

A test should load a user pointing at index 4 with a search delegate that returns an empty list, call updateNode on a new element and expect "4", and expect the user in the missing list. It should then let the delegate return an account with index 4, call initPbxUsers, and expect the account set, the index null and the list empty. Two further cases are worth pinning down: assigning null to sys_pbx_user after a failed load writes no attribute, and an empty stored attribute remembers nothing.

@@ -52,6 +52,12 @@
         /// password, PBX address and port from it instead of from the _sip_* fields below.
         /// </summary>
         SysIntercomAccount _sys_pbx_user;
+        /// <summary>
+        /// Stored account index for which no account object has been found yet, or null when
+        /// nothing is missing. It is only set while _sys_pbx_user is null, and updateNode writes it
+        /// back so that the reference is not lost by saving.
+        /// </summary>
+        int? _missing_sys_pbx_index = null;
         SipRingtone _sip_ringtone;
         CommSipProtocolType _sip_protocol;
 
@@ -87,6 +93,23 @@
         public int getId()
         {
             return id;
+        }
+        /// <summary>
+        /// Remembers the index of a system account that is not known (yet). Any account selected
+        /// before is dropped; assigning sys_pbx_user later clears the index again.
+        /// </summary>
+        public void keepSysPbxIndex(int index)
+        {
+            _sys_pbx_user = null;
+            _missing_sys_pbx_index = index;
+        }
+        /// <summary>
+        /// Returns the index of the system account this user is still waiting for, or null when an
+        /// account is assigned or none was ever stored.
+        /// </summary>
+        public int? getMissingPbxIndex()
+        {
+            return _missing_sys_pbx_index;
         }
         /// <summary>
         /// Writes this user's state as attributes on the given element. The conditions are nested:
@@ -117,8 +140,9 @@
                 {
                     node.SetAttribute("use_sys_pbx", _use_sys_pbx ? "1" : "0");
                     // With a system account in use, credentials come from the account object. If
-                    // no account is selected, use_sys_pbx is still written but sys_pbx_user is
-                    // not, so a reload finds no match and sys_pbx_user stays null.
+                    // the stored account was not found, only its index is written back, so a later
+                    // load can still match it. If no account was ever selected, use_sys_pbx is
+                    // written without sys_pbx_user, and sys_pbx_user stays null on reload.
                     if (_use_sys_pbx)
                     {
                         if (_sys_pbx_user != null)
@@ -131,6 +155,11 @@
                             node.SetAttribute("sip_pbx_ip", _sys_pbx_user.pbx_ip);
                             node.SetAttribute("sip_pbx_port", _sys_pbx_user.pbx_port.ToString());
                         }
+                        else if (_missing_sys_pbx_index != null)
+                        {
+                            // There is no account object to take credentials from.
+                            node.SetAttribute("sys_pbx_user", _missing_sys_pbx_index.Value.ToString());
+                        }
                     }
                     else
                     {
@@ -371,7 +400,13 @@
             // Holds an account object that init or initPbxUsers resolve by its index; the grid
             // lists choices through the SysIntercomAccountList converter.
             get { return _sys_pbx_user; }
-            set { _sys_pbx_user = value; }
+            // Any assignment, including null, replaces the stored choice, so an index kept for a
+            // missing account is forgotten here.
+            set
+            {
+                _sys_pbx_user = value;
+                _missing_sys_pbx_index = null;
+            }
         }
 
 
@@ -555,6 +590,10 @@
                     // credentials in the XML are not read in this branch.
                     if (_user.use_sys_pbx == true)
                     {
+                        // Keep the stored index first; a match below goes through the sys_pbx_user
+                        // setter, which clears it again.
+                        if (int.TryParse(((XmlElement)tmpXmlNode).GetAttribute("sys_pbx_user"), out tmpInt))
+                            _user.keepSysPbxIndex(tmpInt);
                         List<object> _sysObjs = searchObjByType(typeof(SysIntercomAccount), true);
                         foreach (SysIntercomAccount _intercomSys in _sysObjs)
                         {
@@ -689,6 +728,21 @@
             }
         }
         /// <summary>
+        /// Lists the users that use the system PBX but whose stored account has not been found.
+        /// Users for whom no account was ever chosen are left out, and groups are not covered. The
+        /// list is a new one on every call.
+        /// </summary>
+        public List<UserObj> getUsersMissingPbxAccount()
+        {
+            List<UserObj> _missing = new List<UserObj>();
+            foreach (UserObj _user in users)
+            {
+                if (_user.use_sys_pbx && _user.getMissingPbxIndex() != null)
+                    _missing.Add(_user);
+            }
+            return _missing;
+        }
+        /// <summary>
         /// Repeats the system account lookup from the XML under my_node for each loaded user and
         /// group whose use_sys_pbx is set. It replaces sys_pbx_user when an account with a matching
         /// index is found and leaves it unchanged otherwise. It needs my_node to hold a Privileges
